The document sync code for server deletes and bulk saves is harder to follow than its job warrants. The bulk save builds its SQL, writes rows, clears errors and reads new ids back in one long inline body. Comma-separated id lists are assembled by hand at every query, and one is built only to learn whether any documents arrived. The delete path carries keys it never uses. Please simplify this so each step can be read and checked alone. Stored data, results, statement order and transaction boundaries must stay exactly as they are.

The trouble here is shape, not behaviour. The save body passed to the repository task does several jobs in a row after it has sorted the downloads: it builds insert and update SQL, saves a transaction point, runs two loops of Execute calls, clears download errors, releases the point, fetches the mobile ids of the inserted rows and copies them onto the objects. A reader who only wants to know what is inside the transaction has to find its two ends in the middle of all that.

The first thing I settle is where the boundaries go. The SQL building, the transaction point, the Execute loops, the error cleanup and the release form one unit, because the point and its release only make sense together. That unit becomes WriteDocuments. Reading the ids back happens after the release today, so it becomes a separate step, AssignMobileIds, called straight afterwards. Putting both into one method would hide the fact that the lookup sits outside the transaction point.

Inside WriteDocuments the order is significant and I keep it: insert SQL is built first, then update SQL, then the point is saved, then inserts run, then updates, then the errors of updated documents are cleared, then the point is released. If building a statement throws, no transaction point has been saved yet, which is true today and remains true. I also keep the absence of any catch or rollback in this code; what happens to an exception is probably the business of RunRepositoryTaskAsync.

The two Execute loops look like an obvious candidate for merging, by concatenating both result sets. I leave them apart. That would rest on the two builder methods returning the same element type, which is probably so but still has to be checked, and it would save only four lines. Two plain loops inside a short method are easy to read.

The second source of noise is the id lists. The same comma join is written out for the server ids to delete, for the work order ids, for the new documents, for the error cleanup and for the download lookup, sometimes as string.Join and sometimes as String.Join. One small generic helper, ToIdFilter, gives that a name. It has to be generic because the ids arrive as long, int and nullable long; a version fixed to long would force conversions on the callers.

The helper deliberately does nothing except join. I considered having it drop duplicates, since the download lookup calls Distinct before joining, but the other lists do not, and folding that in would alter their SQL text. So Distinct stays with the one caller that asks for it. For ids 41 and 42 the present join gives "41,42", and the helper gives "41,42" as well; for no ids both give an empty string.

That empty string matters in two places. The delete path and the error cleanup both test the joined text and return early when it is empty, so those checks keep working unchanged on top of the helper. The read-back of new ids passes its joined text to FetchMobileIdsForServerIds without such a check, even when every download was an update. I keep making that call with an empty filter rather than adding a shortcut, so the lookup receives the same argument it does now.

The early return in the save is different. It joins every server id into a string purely to see whether the string is empty, and needs a comment to explain why that works. The assertion just above it requires every document to have a server id, so the joined text can be empty only when the list itself is. Asking for Count says this directly. With an empty list, the present lines build "" and return a new Notification; the new condition sees Count equal to 0 and reaches the same return. With one document whose server id is 900, the present text is "900" and the method carries on, and a Count of 1 carries on too.

The work order filter gets a similar small simplification. It projects the value out of each dictionary pair, stores the joined text in a local and uses it once. The dictionary already exposes Values, so the call can take the joined values directly. A map of 900 to 70 and 901 to 71 gives "70,71" either way, and two documents under the same work order still repeat that id, as they do now.

On the delete side, every use of deleteData goes through x.Value or pair.Value; the key is never read. I pass deleteData.Values to both consumers and let HandleDeletesWithOfflineChanges accept a sequence of DocumentDeleteData. I do not turn the fetched dictionary itself into a list, because building a dictionary would reject a repeated server id and a list would not, and that would be a change in behaviour slipped in under a tidy-up.

Take two fetched entries: mobile id 11 without offline changes and mobile id 12 with them. Today DeleteRecords receives 11 only, and the conflict handler is then called for both, with false for 11 and true for 12. With Values the filter still selects 11 only, and the handler still sees both with the same flags, in the same order, because a dictionary enumerates its values in the order it enumerates its pairs. The comment there speaks of the whole dictionary being passed on, so it needs new wording, while its real point, that already deleted entries reach the handler too, has to survive.

I considered going further and moving the sorting of downloads into updates and new rows out as well, with the parent lookup as a pass of its own afterwards. I decide against it. A missing work order mapping makes an indexer throw part way through that loop, and a second pass would change which document objects have already been altered at that moment. The loop is also the part with a real decision in it, so it can reasonably stay in the main body.

Nothing outside should notice any of this. The class is registered in the container behind ISyncDocumentDownloadsRepository, so consumers probably reach it through that interface, and both public methods keep their signatures and results. Everything new is private, and HandleDeletesWithOfflineChanges, whose parameter type changes, is private already.

Tests should pin the sequence rather than the helpers. For a save with one new and one updated document, I would check that the insert runs before the update, that both and the error cleanup fall between the saved point and its release, and that the new document carries its mobile id afterwards. An empty save should run no SQL and return an empty Notification. A delete with one clean and one changed document should remove only the clean row and call the conflict handler twice.

@@ -34,7 +34,7 @@
         /// </summary>
         public async Task<Notification> RemoveServerDeletedDocumentsAsync(int useProfileConnectionId, IEnumerable<long> serverIds)
         {
-            var serverIdsFilter = string.Join(",", serverIds);
+            var serverIdsFilter = ToIdFilter(serverIds);
             if (string.IsNullOrEmpty(serverIdsFilter))
                 return Notification.Success();
 
@@ -50,11 +50,11 @@
 
                     // Only documents without change-log entries are deleted here. Documents with
                     // offline changes stay in place for the conflict handler to decide.
-                    DeleteRecords(connection, "WorkOrderDocuments", deleteData.Where(x => x.Value.HasOfflineChanges == false).Select(x => x.Value.MobileId));
-                    // This runs after the plain deletes and receives the whole dictionary, so
-                    // entries already deleted also reach the conflict handler, with
+                    DeleteRecords(connection, "WorkOrderDocuments", deleteData.Values.Where(x => x.HasOfflineChanges == false).Select(x => x.MobileId));
+                    // This runs after the plain deletes and receives every fetched document, so
+                    // those already deleted also reach the conflict handler, with
                     // HasOfflineChanges false.
-                    HandleDeletesWithOfflineChanges(connection, useProfileConnectionId, deleteData, results);
+                    HandleDeletesWithOfflineChanges(connection, useProfileConnectionId, deleteData.Values, results);
                     connection.Release(transactionAtBeginningOfLoop);
 
                     return results;
@@ -76,9 +76,8 @@
             Check.Assert<ArgumentException>(downloadedDocuments.All(x => x.Classification != DocumentClassification.DocumentLink || x.ServerStandardDocumentId != null), () => "A document link must always contain a standard StandardDocumentId value");
             Check.Assert<ArgumentException>(downloadedDocuments.All(x => x.ServerId.HasValue), () => "All downloaded documents must have a server id.");
 
-            // Since every document has a server id, the joined list is empty only when
-            // downloadedDocuments is empty, which returns an empty Notification.
-            if (string.IsNullOrEmpty(String.Join(",", downloadedDocuments.Select(x => x.ServerId))))
+            // With nothing downloaded there is nothing to look up or write.
+            if (downloadedDocuments.Count == 0)
                 return new Notification();
 
             return await RunRepositoryTaskAsync(
@@ -90,8 +89,7 @@
                     // of an existing local row, and any other is new.
                     var dataByDocServerId = FetchDocumentDataForDownload(userProfileConnectionId, connection, downloadedDocuments.Select(x => x.ServerId.Value));
 
-                    var serverWorkOrderIdsFilter = string.Join(",", serverWorkOrderIdsByServerDocumentId.Select(x => x.Value));
-                    var mobileWorkOrderIdsByServerWorkOrderId = FetchMobileIdsForServerIds(connection, userProfileConnectionId, "WorkOrders", serverWorkOrderIdsFilter);
+                    var mobileWorkOrderIdsByServerWorkOrderId = FetchMobileIdsForServerIds(connection, userProfileConnectionId, "WorkOrders", ToIdFilter(serverWorkOrderIdsByServerDocumentId.Values));
 
                     foreach (var downloaded in downloadedDocuments)
                     {
@@ -131,34 +129,8 @@
                         }
                     }
 
-                    // SQL is built before the transaction point is saved, so only the Execute
-                    // calls and the error cleanup run inside it.
-                    var newDocumentSqlResults = _sqlBuilder.CreateWorkOrderDocumentInsertStatements(newDocs);
-                    var updatedDocumentSqlResults = _sqlBuilder.CreateWorkOrderDocumentUpdateStatements(updatedDocs);
-
-                    var transactionAtBeginningOfLoop = connection.SaveTransactionPoint();
-                    foreach (var sqlResult in newDocumentSqlResults)
-                    {
-                        connection.Execute(sqlResult.Statement, sqlResult.Parameters);
-                    }
-
-                    foreach (var sqlResult in updatedDocumentSqlResults)
-                    {
-                        connection.Execute(sqlResult.Statement, sqlResult.Parameters);
-                    }
-
-                    // Download-save errors are cleared only for updated documents, since new
-                    // documents had no local id to log errors against.
-                    ClearDocumentDownloadErrors(connection, updatedDocs.Select(x => x.Id.Value));
-                    connection.Release(transactionAtBeginningOfLoop);
-
-                    // Inserted rows are read back by server id after the release, and their mobile
-                    // ids are copied onto the new document objects.
-                    var mobileIdsByServerId = FetchMobileIdsForServerIds(connection, userProfileConnectionId, "WorkOrderDocuments", String.Join(",", newDocs.Select(x => x.ServerId)));
-                    foreach (var downloaded in newDocs)
-                    {
-                        downloaded.Id = mobileIdsByServerId[downloaded.ServerId.Value];
-                    }
+                    WriteDocuments(connection, newDocs, updatedDocs);
+                    AssignMobileIds(connection, userProfileConnectionId, newDocs);
 
                     // The event carries only the updated documents and an empty shared-document
                     // list; new documents are not included.
@@ -174,11 +146,11 @@
         /// flag and server id. All results the handler returns are collected into the caller's
         /// Notification.
         /// </summary>
-        void HandleDeletesWithOfflineChanges(IDbConnection connection, int userProfileConnectionId, Dictionary<long, DocumentDeleteData> deleteData, Notification results)
-        {
-            foreach (var pair in deleteData)
+        void HandleDeletesWithOfflineChanges(IDbConnection connection, int userProfileConnectionId, IEnumerable<DocumentDeleteData> deleteData, Notification results)
+        {
+            foreach (var document in deleteData)
             {
-                var conflictCtx = WorkOrderConflictContext.CreateForWorkOrderDocument(userProfileConnectionId, pair.Value.WorkOrderId, pair.Value.MobileId, pair.Value.HasOfflineChanges, pair.Value.ServerId);
+                var conflictCtx = WorkOrderConflictContext.CreateForWorkOrderDocument(userProfileConnectionId, document.WorkOrderId, document.MobileId, document.HasOfflineChanges, document.ServerId);
                 results.AddRange(_conflictHandler.ForDelete(connection, conflictCtx));
             }
         }
@@ -214,11 +186,61 @@
         }
 
         /// <summary>
+        /// Joins ids with commas for use inside an IN () list. No ids give an empty string, which
+        /// callers can test before running a query.
+        /// </summary>
+        static string ToIdFilter<T>(IEnumerable<T> ids)
+        {
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Inserts the new documents, updates the existing ones and clears the download-save
+        /// errors of the updated ones, all between one SaveTransactionPoint and its Release.
+        /// </summary>
+        void WriteDocuments(IDbConnection connection, List<WorkOrderDocument> newDocs, List<WorkOrderDocument> updatedDocs)
+        {
+            // SQL is built before the transaction point is saved, so only the Execute calls and
+            // the error cleanup run inside it.
+            var newDocumentSqlResults = _sqlBuilder.CreateWorkOrderDocumentInsertStatements(newDocs);
+            var updatedDocumentSqlResults = _sqlBuilder.CreateWorkOrderDocumentUpdateStatements(updatedDocs);
+
+            var transactionBeforeWrites = connection.SaveTransactionPoint();
+            foreach (var sqlResult in newDocumentSqlResults)
+            {
+                connection.Execute(sqlResult.Statement, sqlResult.Parameters);
+            }
+
+            foreach (var sqlResult in updatedDocumentSqlResults)
+            {
+                connection.Execute(sqlResult.Statement, sqlResult.Parameters);
+            }
+
+            // Download-save errors are cleared only for updated documents, since new documents
+            // had no local id to log errors against.
+            ClearDocumentDownloadErrors(connection, updatedDocs.Select(x => x.Id.Value));
+            connection.Release(transactionBeforeWrites);
+        }
+
+        /// <summary>
+        /// Reads the inserted rows back by server id and copies their mobile ids onto the new
+        /// document objects. Call it only after the rows have been written.
+        /// </summary>
+        void AssignMobileIds(IDbConnection connection, int userProfileConnectionId, List<WorkOrderDocument> newDocs)
+        {
+            var mobileIdsByServerId = FetchMobileIdsForServerIds(connection, userProfileConnectionId, "WorkOrderDocuments", ToIdFilter(newDocs.Select(x => x.ServerId)));
+            foreach (var newDoc in newDocs)
+            {
+                newDoc.Id = mobileIdsByServerId[newDoc.ServerId.Value];
+            }
+        }
+
+        /// <summary>
         /// An empty id list returns before any SQL runs, so an empty IN () list is never issued.
         /// </summary>
         void ClearDocumentDownloadErrors(IDbConnection connection, IEnumerable<int> documentIds)
         {
-            var filter = string.Join(",", documentIds);
+            var filter = ToIdFilter(documentIds);
             if (string.IsNullOrEmpty(filter))
                 return;
 
@@ -234,7 +256,7 @@
         /// </summary>
         Dictionary<long, DocumentDataForDownload> FetchDocumentDataForDownload(int userProfileConnectionId, IDbConnection connection, IEnumerable<long> serverDocumentIds)
         {
-            var filter = string.Join(",", serverDocumentIds.Distinct());
+            var filter = ToIdFilter(serverDocumentIds.Distinct());
 
             var sql = $@"
 SELECT
